A text range that is linked into a `ChildContainer` can find its container again, but the container cannot say which of its four links that range is. A caller has to compare the range with the primary, secondary, tertiary and extra getters by hand, and cannot easily tell that a range has since been replaced.

Make the container answer this itself. It should also hand out its set links in a fixed order, let a link be read or set by its role, and swap one linked range for another in place. The existing link getters and setters must behave exactly as they do today.

`ChildContainer` keeps four `TextRangeProperty` links in four unrelated fields: `primaryLink`, `secondaryLink`, `tertiaryLink` and `extraLink`. Each has its own getter and its own setter. Every setter does the same two things: it stores the value, then calls `value.SetStyle(this)`. The class comment explains why: the linked objects should be able to find their container again.

That back reference covers only half of the question. A range that reaches its container knows where it belongs, but not as what. The role exists only in the name of the field that holds the range, so the only way to recover it is to call four getters and compare each result. Every caller that needs the role has to repeat that chain, and a chain that forgets the extra link still compiles.

There is a second gap in the same lines. When `SetPrimaryLink` runs twice, the second call overwrites the field and registers the container on the new range, but nothing is done to the first range. Unless something else changes it, that range still has this container as its style although the container no longer holds it. The back reference alone therefore cannot prove that a range is linked; only the container can, and today it offers no direct way to ask.

The cause is that the role is not a value anywhere. I make it one, with a nested enum `LinkRole` whose members are `None`, `Primary`, `Secondary`, `Tertiary` and `Extra`, numbered 0 to 4. The four fields become one array of four entries, `links`, where the slot is the role number minus one. Once the role is data, lookup, listing and replacement are all short operations on one array.

The smaller alternative is to keep the four fields and put a comparison chain or a `switch` into the container. I decide against it because reading by role, setting by role, finding and listing would each need their own four branches, and they could drift apart. With the array, the order of the links is stated once. I also considered a dictionary keyed by role, but for four fixed slots it brings hashing and missing-key handling without any benefit.

`GetLink` and `SetLink` become the common path. `SetLink` keeps the order of the present setters: it stores first and calls `SetStyle` second. That matters for a null argument. Today `SetPrimaryLink(null)` leaves `primaryLink` null and then throws `NullReferenceException`; through `SetLink` the primary slot becomes null and the same exception follows. An early null check would be tidier, but it would change the exception or the state that is left behind, and that is not part of this work.

The named accessors stay, with the same signatures, and only delegate. `IndexedNode` builds a container and fills it through `SetSecondaryLink`, `SetPrimaryLink` and `SetTertiaryLink`, in that sequence, so these methods have to go on working unchanged. The setting sequence also shows why the listing must follow the role order and not the order of the calls: a consumer wants the primary link first, however the container was filled.

Take that case with three ranges: b is set as secondary, then a as primary, then c as tertiary. Under the present code the four getters return a, b, c and null, and a caller holding b has to compare its way to the second getter. Under the new code the getters return the same four values, `FindLinkRole(b)` returns `LinkRole.Secondary`, and `GetLinks()` returns a list of three entries: a, b, c. The extra link is not set, so it is skipped instead of appearing as a null entry.

Now suppose a is replaced by a new range d. At present the caller must already know that a is the primary link in order to choose `SetPrimaryLink(d)`. With `ReplaceLink(a, d)` the container finds the role itself, puts d into the primary slot, registers itself on d and returns true. Afterwards `FindLinkRole(a)` returns `LinkRole.None` and `FindLinkRole(d)` returns `LinkRole.Primary`. A second `ReplaceLink(a, e)` returns false and never calls `SetStyle` on e, so e does not end up pointing at a container that does not hold it.

I leave the style of the replaced range alone. Clearing it would mean calling `SetStyle(null)`, and whether the range type accepts that would still have to be checked. It would also change what the existing setters do to a range that some other code may still be using. The comment on `SetLink` states this behaviour, and `FindLinkRole` gives callers a reliable way to recognise such a range.

The lookup compares by reference, because the question is whether this very object is linked, not whether a similar range is. Null needs its own check before the loop: an empty slot also holds null, so without the check a null argument would match the first unset link and report a role for nothing. If one range is stored under two roles, the first role in enum order is returned, and `ReplaceLink` changes only that one. `IndexedNode` calls `CreateShape()` separately for each link, so shared ranges are probably rare, but the rule should still be definite.

`None` is an answer and not a place to store something. `GetLink` and `SetLink` therefore throw `ArgumentOutOfRangeException` for it, and for any number cast to the enum outside 1 to 4. The check sits in one private helper, `SlotOf`, which also owns the subtraction. In `SetLink` the helper runs before anything is stored, so a wrong role leaves both the container and the range untouched. I write the exception type with its namespace, since the class needs `System` for nothing else here.

`GetLinks` returns an `ArrayList`, because that is the collection this class already uses, and it builds a new one on each call. Handing out the internal array would let a caller write into a slot without the matching `SetStyle` call, and the two directions of the link would then disagree. The cost is one small list per call, which seems acceptable for at most four entries.

Tests should first pin the old contract: each named setter is read back by its own getter and by no other, unset links are null, and the range reports the container as its style. Then they should cover the new answers: the role for each of the four links, `None` for null, for a foreign range and for a replaced one, and role order in the list when the links are set in a different order. For replacement, both the true and the false result matter, including that a refused replacement range keeps its previous style. Finally, `LinkRole.None` passed to `GetLink` and `SetLink` must throw.

@@ -2,7 +2,8 @@
  * Holds the state of one child node: its parent, several text-range links, an anchor, and lists of
  * names, items, tags, child parts and pending handlers. Each link setter and `SetAnchor` register
  * this container on the object passed in through `SetStyle`, so those objects can find their
- * container again. Handlers collect in a lazily created list until `SetPendingHandlers` lays each
+ * container again. The four links are stored by `LinkRole`, and `FindLinkRole` tells which of them a
+ * given range is. Handlers collect in a lazily created list until `SetPendingHandlers` lays each
  * one out and drops the list. `ResolveRoot` reaches the session options through the parent's
  * target, so it needs a non-null parent.
  */
@@ -10,16 +11,28 @@
 
 internal sealed class ChildContainer
 {
-    private TextRangeProperty primaryLink;
+    /// <summary>
+    /// The place a text range can take in a container. `None` is the answer for a range that is not
+    /// linked; the other values are in the order in which `GetLinks` returns the links.
+    /// </summary>
+    public enum LinkRole
+    {
+        None = 0,
+        Primary = 1,
+        Secondary = 2,
+        Tertiary = 3,
+        Extra = 4
+    }
+
+    /// <summary>
+    /// One slot per role from `Primary` to `Extra`; `SlotOf` maps a role to its index.
+    /// </summary>
+    private readonly TextRangeProperty[] links = new TextRangeProperty[4];
 
     private TargetHolder3 parent;
 
-    private TextRangeProperty secondaryLink;
-
     private SegmentAllocator anchor;
 
-    private TextRangeProperty tertiaryLink;
-
     private ArrayList pendingHandlers;
 
     public string label;
@@ -35,8 +48,6 @@
     private ArrayList tags;
 
     public int position;
-
-    private TextRangeProperty extraLink;
 
     private int number;
 
@@ -61,7 +72,7 @@
 
     public TextRangeProperty GetPrimaryLink()
     {
-        return primaryLink;
+        return GetLink(LinkRole.Primary);
     }
 
     public TargetHolder3 GetParent()
@@ -71,7 +82,7 @@
 
     public TextRangeProperty GetSecondaryLink()
     {
-        return secondaryLink;
+        return GetLink(LinkRole.Secondary);
     }
 
     public SegmentAllocator GetAnchor()
@@ -81,7 +92,7 @@
 
     public TextRangeProperty GetTertiaryLink()
     {
-        return tertiaryLink;
+        return GetLink(LinkRole.Tertiary);
     }
 
     public ArrayList GetTags()
@@ -105,19 +116,34 @@
     }
 
     /// <summary>
-    /// The value must not be null: `SetStyle` is called on it right away and would throw
-    /// `NullReferenceException`. The other link setters behave the same way.
-    /// </summary>
+    /// Returns the range held under the given role, or null while that link is not set.
+    /// `LinkRole.None` is not a link and throws `ArgumentOutOfRangeException`.
+    /// </summary>
+    public TextRangeProperty GetLink(LinkRole role)
+    {
+        return links[SlotOf(role)];
+    }
+
+    /// <summary>
+    /// Stores the range under the given role and registers this container on it. The value must not
+    /// be null: `SetStyle` is called on it right away and would throw `NullReferenceException`. The
+    /// named link setters all go through here. A range that held the role before is not told, so its
+    /// style can still be this container; use `FindLinkRole` to see whether it is still linked.
+    /// </summary>
+    public void SetLink(LinkRole role, TextRangeProperty value)
+    {
+        links[SlotOf(role)] = value;
+        value.SetStyle(this);
+    }
+
     public void SetPrimaryLink(TextRangeProperty value)
     {
-        primaryLink = value;
-        value.SetStyle(this);
+        SetLink(LinkRole.Primary, value);
     }
 
     public void SetSecondaryLink(TextRangeProperty value)
     {
-        secondaryLink = value;
-        value.SetStyle(this);
+        SetLink(LinkRole.Secondary, value);
     }
 
     /// <summary>
@@ -135,8 +161,7 @@
 
     public void SetTertiaryLink(TextRangeProperty value)
     {
-        tertiaryLink = value;
-        value.SetStyle(this);
+        SetLink(LinkRole.Tertiary, value);
     }
 
     public void AddItem(ItemTrack item)
@@ -157,8 +182,7 @@
 
     public void SetExtraLink(TextRangeProperty value)
     {
-        extraLink = value;
-        value.SetStyle(this);
+        SetLink(LinkRole.Extra, value);
     }
 
     public ArrayList GetChildren()
@@ -193,7 +217,76 @@
 
     public TextRangeProperty GetExtraLink()
     {
-        return extraLink;
+        return GetLink(LinkRole.Extra);
+    }
+
+    /// <summary>
+    /// Tells which link of this container the given range is. Ranges are compared by reference, and
+    /// the first role in `LinkRole` order wins if one range is held under several. The answer is
+    /// `LinkRole.None` for null and for a range that is not held, even if its style is still this
+    /// container.
+    /// </summary>
+    public LinkRole FindLinkRole(TextRangeProperty range)
+    {
+        if (range == null)
+        {
+            return LinkRole.None;
+        }
+
+        for (int i = 0; i < links.Length; i++)
+        {
+            if (ReferenceEquals(links[i], range))
+            {
+                return LinkRole.Primary + i;
+            }
+        }
+
+        return LinkRole.None;
+    }
+
+    /// <summary>
+    /// Returns the links that are set, in `LinkRole` order. The list is created for each call, so
+    /// changing it does not change the container.
+    /// </summary>
+    public ArrayList GetLinks()
+    {
+        ArrayList result = new ArrayList();
+        foreach (TextRangeProperty range in links)
+        {
+            if (range != null)
+            {
+                result.Add((object)range);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Puts `replacement` under the role that `FindLinkRole` reports for `current`. Returns false,
+    /// and leaves both ranges and the container alone, when `current` is not linked here. As with
+    /// `SetLink`, the replacement must not be null.
+    /// </summary>
+    public bool ReplaceLink(TextRangeProperty current, TextRangeProperty replacement)
+    {
+        LinkRole role = FindLinkRole(current);
+        if (role == LinkRole.None)
+        {
+            return false;
+        }
+
+        SetLink(role, replacement);
+        return true;
+    }
+
+    private static int SlotOf(LinkRole role)
+    {
+        if (role < LinkRole.Primary || role > LinkRole.Extra)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(role));
+        }
+
+        return (int)role - 1;
     }
 
     public int GetNumber()
